When refreshing the product filter or the system services configuration, the module says very little about what it actually did. It logs neither the local version it asks for nor the version it receives. It does not say where the downloaded file was written or which file the cache was finally reloaded from. When parsing or saving the reply fails, the real cause is dropped without a trace, and a rejected older version gives no hint of the two versions involved. Both refreshes should leave enough in the log to reconstruct what happened. The exceptions they throw should stay the same.

Both refresh paths work the same way. They read the folder and the tip system id from the properties and ask ConfigUtils for the newest local version. They send that version in a sealed request and unseal the reply. Then they parse it, write it to a versioned XML file and point the singleton at the newest file in the folder. The log records only the start ("Loading latest productFilter"), the serialized request and the retrieval banners at debug level, the service failure if there is one, a debug line for an empty payload, and "productFilter loaded" or "SystemService loaded" at the end. Nothing in between says which version or which file was involved.

The worst gap is the shared catch around parse, version read and file write. It is written as catch (System.Exception) with no variable, and it throws a fresh IntegrationModuleException built only from the i18n label. The comment above it says so openly: any failure there "becomes the same generic error with no cause attached". Whether the reply was malformed XML, had no version, or the disk refused the write, the operator sees only the generic label. The original exception is gone, and there is no log line to recover it from.

I want the thrown exception to stay exactly as it is. Callers such as ApplicationConfig simply call getLatestTIPConfig and let the IntegrationModuleException travel up, and I have no reason to change what they receive. So I will not attach the cause. Instead I will name the variable in the catch and log it at error level before the unchanged throw. The log message will include the target folder. LOG.error with a label and the caught System.Exception is already used the same way a few lines earlier for the service failure, so this follows the file's own pattern.

The version check after the download is the second blind spot. When latestVersion is later than the received version, the method throws error.validation.productfilter.version (or error.validation.systemconfiguration.version) with only the path of the file just written. The existing comment explains that this file stays on disk while the newer local one remains the newest. The message does not give the two versions that caused the rejection. I will add a warn line right before the throw with the received version, the newest local version and the path that stays on disk. At that point both calendars are known to be non-null: latestVersion because of the guard, and version because the try block used version.toXMLFormat() to build the file name.

Next comes the request side. Right after ConfigUtils returns latestVersion, I will log it at debug level along with the folder. If it is null, I will instead log that no local version was found in that folder and that no version goes with the request. That matches what setVersion(latestVersion) then sends. This makes it clear from the log whether the module asked relative to an existing file or started from nothing.

On success, after FileUtils.writeByteArrayToFile returns, I will log the received version and the absolute path at info level. The line sits inside the try, so an exception thrown by the logger itself would become the generic error. In practice log4j does not throw from info, so I accept that. Putting the line after the try would work equally well, but keeping it next to the write reads more naturally.

The last place is the cache refresh. Today the result of ConfigUtils.getLatestProductFilterFile is passed straight into setProductFilterXmlFile, and the same happens for the system services file. The comment says the cache is always reloaded from the newest file whether or not a download happened. That matters most when the service call failed and was only logged: the module silently goes on with an older file. I will look the file up once into a local and log it before handing it to the setter. I use var for that local because the method's return type is declared elsewhere and I only need to forward the value. Calling ConfigUtils twice, once for the log and once for the setter, would scan the folder twice and could in principle report a different file from the one loaded. If the lookup returns null, I log a warning that no file was found in the folder instead of a misleading "reloading from" line. The setter is still called with the same value as before, so the behaviour is unchanged. I extend the comment above it to mention the logging.

Take an example with PRODUCT_FILTER_PATH set to /data/pf, a newest local file at 2020-05-01T12:30:00 and a reply carrying 2020-04-01T08:00:00. Today the log shows "Loading latest productFilter", the request XML at debug level and the debug retrieval banners, and then the method throws with the path /data/pf/productfilter_v2020-04-01T08-00-00.xml in the label text. After the change, the log also shows the local version 2020-05-01T12:30:00 for /data/pf, then the saved version 2020-04-01T08:00:00 with that path. A warning follows stating that 2020-04-01T08:00:00 is older than 2020-05-01T12:30:00 and that the file stays on disk. The same exception is thrown.

Now take a reply whose XML cannot be unmarshalled. Today the only trace is the generic error.get.product.filter.failed label. After the change, an error line names /data/pf and carries the unmarshalling exception with its stack trace, followed by the same label-only exception as before.

The system services method gets the same five treatments in the matching spots. Its messages name system services and SYSTEM_SERVICES_PATH, and its file comes from ConfigUtils.getLatestSystemServicesFile. The save message uses systemServicesFile. The catch there also gains a named variable, which does not clash with the earlier catch variables because those are sibling scopes. The existing "Received null payload" debug lines stay as they are. The new refresh line right after them already says which existing file is used.

A test should pin down that the exception types and label texts stay unchanged for the parse failure and the older-version case. With a captured appender it should check that the error line carries the original exception as its throwable. It should also check that the refresh line names the file returned by ConfigUtils, both when the service call fails and when the payload is empty.

@@ -167,6 +167,11 @@
 
             // Get latest product filter version
             javax.xml.datatype.XMLGregorianCalendar latestVersion = ConfigUtils.getLatestProductFilterVersion(productFilterPath);
+            if (latestVersion != null) {
+                LOG.debug("Latest local product filter version in " + productFilterPath + ": " + latestVersion.toXMLFormat());
+            } else {
+                LOG.debug("No local product filter version found in " + productFilterPath + ", no version is sent with the request");
+            }
 
             // Get product filter request
             GetConfigurationRequestParameters parameters = new GetConfigurationRequestParameters();
@@ -237,7 +242,11 @@
                     // into 12-30-00 in the file name.
                     productFilterFile = new File(productFilterPath + "/productfilter_v" + version.toXMLFormat().Replace(':', '-') + ".xml");
                     FileUtils.writeByteArrayToFile(productFilterFile, java.lang.String.instancehelper_getBytes(productFilter));
-                } catch (System.Exception) {
+                    LOG.info("Saved product filter version " + version.toXMLFormat() + " to " + productFilterFile.getAbsolutePath());
+                } catch (System.Exception e) {
+                    // The thrown error carries no cause, so the original failure is logged here
+                    // together with the folder it was meant for.
+                    LOG.error("Could not parse or save the received product filter in " + productFilterPath, e);
                     throw new IntegrationModuleException(I18nHelper.getLabel("error.get.product.filter.failed"));
                 }
 
@@ -245,6 +254,8 @@
                 // throws, naming the file just written. Because that file stays on disk, the
                 // newest file is still the T2 one.
                 if (latestVersion != null && latestVersion.toGregorianCalendar().after(version.toGregorianCalendar())) {
+                    LOG.warn("Received product filter version " + version.toXMLFormat() + " is older than the newest local version "
+                            + latestVersion.toXMLFormat() + "; " + productFilterFile.getAbsolutePath() + " stays on disk");
                     throw new IntegrationModuleException((I18nHelper.getLabel("error.validation.productfilter.version", new object[] { productFilterFile.getAbsolutePath() })));
                 }
 
@@ -256,8 +267,15 @@
             // Refresh product filter singleton
             ProductFilterSingleton productFilterSingleton = ProductFilterSingleton.getInstance();
             // The cache is always reloaded from the newest file in the folder, whether or not a
-            // download happened.
-            productFilterSingleton.setProductFilterXmlFile(ConfigUtils.getLatestProductFilterFile(productFilterPath));
+            // download happened; that file is looked up once and logged so the loaded version can
+            // be traced.
+            var latestProductFilterFile = ConfigUtils.getLatestProductFilterFile(productFilterPath);
+            if (latestProductFilterFile != null) {
+                LOG.info("Reloading product filter cache from " + latestProductFilterFile);
+            } else {
+                LOG.warn("No product filter file found in " + productFilterPath);
+            }
+            productFilterSingleton.setProductFilterXmlFile(latestProductFilterFile);
             productFilterSingleton.reloadCache();
 
             LOG.info("productFilter loaded");
@@ -330,6 +348,11 @@
 
             // Get latest system services version
             javax.xml.datatype.XMLGregorianCalendar latestVersion = ConfigUtils.getLatestSystemServicesVersion(systemServicesPath);
+            if (latestVersion != null) {
+                LOG.debug("Latest local system services version in " + systemServicesPath + ": " + latestVersion.toXMLFormat());
+            } else {
+                LOG.debug("No local system services version found in " + systemServicesPath + ", no version is sent with the request");
+            }
 
             // Get system services request
             GetConfigurationRequestParameters parameters = new GetConfigurationRequestParameters();
@@ -398,13 +421,19 @@
                     // with the product filter file.
                     systemServicesFile = new File(systemServicesPath + "/systemservices_v" + version.toXMLFormat().Replace(':', '-') + ".xml");
                     FileUtils.writeByteArrayToFile(systemServicesFile, systemServicesUnsigned);
-                } catch (System.Exception) {
+                    LOG.info("Saved system services version " + version.toXMLFormat() + " to " + systemServicesFile.getAbsolutePath());
+                } catch (System.Exception e) {
+                    // The thrown error carries no cause, so the original failure is logged here
+                    // together with the folder it was meant for.
+                    LOG.error("Could not parse or save the received system services in " + systemServicesPath, e);
                     throw new IntegrationModuleException(I18nHelper.getLabel("error.get.system.services.failed"));
                 }
 
                 // A received version older than the newest local one fails with the path of the
                 // file that was just saved.
                 if (latestVersion != null && latestVersion.toGregorianCalendar().after(version.toGregorianCalendar())) {
+                    LOG.warn("Received system services version " + version.toXMLFormat() + " is older than the newest local version "
+                            + latestVersion.toXMLFormat() + "; " + systemServicesFile.getAbsolutePath() + " stays on disk");
                     throw new IntegrationModuleException(I18nHelper.getLabel("error.validation.systemconfiguration.version", new object[] { systemServicesFile
                             .getAbsolutePath() }));
                 }
@@ -416,8 +445,14 @@
             // Refresh system services singleton
             SystemServicesUtils systemServicesSingleton = SystemServicesUtils.getInstance();
             // The singleton is pointed at the newest file in the folder and then its cache is
-            // rebuilt.
-            systemServicesSingleton.setSystemServicesXmlFile(ConfigUtils.getLatestSystemServicesFile(systemServicesPath));
+            // rebuilt; that file is looked up once and logged so the loaded version can be traced.
+            var latestSystemServicesFile = ConfigUtils.getLatestSystemServicesFile(systemServicesPath);
+            if (latestSystemServicesFile != null) {
+                LOG.info("Reloading system services cache from " + latestSystemServicesFile);
+            } else {
+                LOG.warn("No system services file found in " + systemServicesPath);
+            }
+            systemServicesSingleton.setSystemServicesXmlFile(latestSystemServicesFile);
             systemServicesSingleton.reloadCache();
 
             LOG.info("SystemService loaded");
